Stored smart sorting bills can only be deleted one ID at a time, so clearing out a list of old ones leaves each screen to write its own loop. Let callers remove several bills in one call, sending a repeated ID only once, and tell them how many distinct bills were submitted. Single deletion must stay as it is.

DeleteByID takes one smartSortingID, passes it to SmartPuSortingDeleteByID and returns nothing. A user's stored bills are fetched as a list through SelectSmartSortingList, so a screen that offers clean-up will probably hold several IDs at once. Today it has to loop over them itself, deal with repeated IDs and keep its own count.

I want a separate DeleteByIDs that accepts any sequence of strings and goes through DeleteByID for each distinct one. A single service call carrying all the IDs would save round trips, but it needs an operation on the server that I would have to confirm exists, and this change should not depend on that. I also avoid overloading DeleteByID, because a call with a literal null would become ambiguous between a string and a sequence. A plain List is enough to remember which IDs have been sent, since a hand-picked selection is probably short. The only new import is System.Collections.Generic, and the header comment should mention that a multiple delete repeats the single one.

With the IDs "A1", "A2", "A1", a caller looping over DeleteByID today sends three requests, the last for a bill already submitted, and gets no count. The new method sends "A1" and "A2" in that order and returns 2. An empty sequence sends nothing and returns 0. Comparison is exact, so "a1" and "A1" count as two bills.

The number returned is the number of bills submitted, not confirmed removals, because the single delete gives no status back. The calls are also not one transaction: if the second throws, the exception reaches the caller and the first request has already gone through. A null sequence fails at the foreach, before any request is made. A test should pin down the order, the single request per repeated ID, the count, and that an exception stops the remaining deletes. DeleteByID itself keeps its signature and body.

@@ -4,9 +4,11 @@
  * find-condition DataSet and compress it directly, while save methods compress only the sets they
  * are given. Unlike the shortage saves, Save and SaveForCustomerHorizontal here return a DataSet
  * unpacked from the service reply, or null when the reply is null. Smart sorting bills are listed,
- * read, deleted, numbered and saved through matching service methods.
+ * read, deleted, numbered and saved through matching service methods. Deleting several bills
+ * repeats the single delete once for each distinct ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Fgs.Agent
@@ -176,6 +178,26 @@
             // Returns nothing, so the caller gets no status back from the delete.
             Service.GetFgsService().SmartPuSortingDeleteByID(smartSortingID);
         }
+
+        /// <summary>
+        /// 批量删除指定ID的分货单
+        /// </summary>
+        /// <param name="smartSortingIDs"></param>
+        /// <returns>提交删除的单据数</returns>
+        public static int DeleteByIDs(IEnumerable<string> smartSortingIDs)
+        {
+            // A repeated ID is sent to the service only once.
+            List<string> submittedIDs = new List<string>();
+            foreach (string smartSortingID in smartSortingIDs)
+            {
+                if (submittedIDs.Contains(smartSortingID)) continue;
+                DeleteByID(smartSortingID);
+                submittedIDs.Add(smartSortingID);
+            }
+            // The count is of bills submitted, as the single delete gives no status back.
+            return submittedIDs.Count;
+        }
+
         /// <summary>
         /// 获取新单据号
         /// </summary>
